Dragging the mine out of its button cannot be taken back. Whenever a drag ends, the mine is used (or the mini store opens), even if the player lets go right on top of the button after changing their mind. That spends stock or juice on a mine placed by the toolbar. Dropping the mine back near its button should return it unused, and the distance that counts as "back" should be adjustable per button. A drag cut short because the button is disabled before the finger lifts should not leave the button displaced either.

Today a draggable button, which in practice is only the mine, works through two NGUI callbacks. OnDrag moves the button in world space by the screen delta, but only while the level is unpaused, and sets `dragged`. OnDragEnd checks `dragged`, clears it, calls Use() and snaps the button back to `startPosition`. Use() either spends the power-up through the inventory and fires the activator, or opens the mini store when there is neither stock nor juice. Nothing in that path asks where the finger was lifted. Every real drag turns into a use.

That is the gap. Players who grab the mine and then think better of it have no way out. The obvious gesture, dragging it back onto the button and letting go, still spends a mine and places it wherever the button sits, which is at the edge of the play area. If they are out of stock, the same gesture opens the store, and opening the store pauses the level. Both outcomes punish a cancelled gesture.

I want a cancel zone around the button's start. A drop inside it puts the mine back with no inventory change, no activator call and no store. A drop outside it behaves exactly as today. To measure the drop I accumulate the deltas that OnDrag already receives into a screen-space offset, reset when a drag begins. Its magnitude is the net displacement from the start in screen pixels, not the length of the path. Wandering out and coming back therefore counts as being back, which is what the gesture means.

I considered comparing `transform.localPosition` with `startPosition` instead. The comment in OnDrag says the button's panel is scaled and the button is moved in world units, so local-space distances depend on that scale and would make any threshold hard to reason about. Pixels are what the finger and the designer both think in, and the deltas are pixels already, so the offset needs no camera or scale lookups.

The threshold becomes a public float, `cancelDistance`, with a default of 60 pixels. It is public and has an initializer, so a button built with AddComponent, as the game scene does for every power-up, gets the default without any caller change. Callers that set `draggable` and the other fields keep working untouched. A designer can widen the zone on a tablet, or set it to zero to get the old always-use behaviour back: with zero the comparison `dragOffset.magnitude < cancelDistance` can never be true.

The cancel itself is put into its own small method that clears `dragged`, zeroes the offset and restores `startPosition`. OnDragEnd calls it for a drop inside the zone. The second caller is OnDisable. If the button is disabled while a drag is under way, for instance by its object being hidden, the matching OnDragEnd may never arrive. The button would then come back later still displaced, and with `dragged` still set, so the next unrelated drag end would fire a use. Treating such a drag as cancelled is the safe reading: the player never finished the drop. OnDisable already unsubscribes from the inventory event, and that line stays where it is.

The offset is reset at the first OnDrag of a gesture, when `dragged` is still false. A stale offset from an earlier drag that happened to be abandoned therefore cannot leak into the next decision. Pause handling does not change. OnDrag still ignores movement while the level is paused, so a drag that starts paused never sets `dragged`, and OnDragEnd for it still does nothing. A drag that starts unpaused and ends outside the zone after a pause still reaches Use(), which returns early on `!level.Unpaused` as before. The button is still snapped back in that case.

Here are two concrete drops. Suppose OnDrag receives (10, 0) and then (20, 5). The offset is (30, 5), with magnitude about 30.4. Under the present lines the drag end calls Use(), a mine is taken from stock and the activator fires. Under the new lines 30.4 is below 60, so the button returns to `startPosition` and the stock label stays as it was. Now suppose the deltas add up to (0, 100). The magnitude is 100, which is not below 60, so Use() runs exactly as it does today, followed by the snap back.

Taps are unaffected. OnClick still ignores draggable buttons and still calls Use() for the rest. Non-draggable buttons never set `dragged`, so the new branch in OnDragEnd and the cancel in OnDisable never trigger for them. The table-button distance check in Enemy and the loot lookup by `powerUp` read fields that do not change, so they see what they see today.

The class summary says the mine is used on a drop. That is no longer the whole story, so I extend it to say that a mine dropped back near its button is put back unused. The new field also gets a comment in the style of the neighbouring ones, and so does the offset, stating its unit.

A test should cover three things. A draggable button whose summed drag deltas stay under `cancelDistance` ends with no change in the inventory amount, no activator call and the button at its start position. A drag whose net offset reaches the threshold still uses the power-up. Disabling the button mid-drag restores its position and clears the drag state, so a later OnDragEnd without a new drag does nothing. A case with `cancelDistance` set to zero should show that even a zero-length drag leads to a use, matching today's behaviour.

One thing still needs checking. NGUI probably sends OnDragEnd only after at least one OnDrag, but even if it sends one without any drag, `dragged` is false and the method returns before touching anything. That is the same guard the present code has, written as an early return so the cancel and use branches read plainly.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A power-up's button in a level: shows the stock (or the juice price when there is none) and
-/// uses the power-up through its activator on a tap, or on a drop for the mine. Without stock or
+/// uses the power-up through its activator on a tap, or on a drop for the mine; a mine dropped back
+/// near its button is put back unused. Without stock or
 /// juice it opens the mini store. A power-up the player does not have yet keeps its button
 /// hidden until loot flies to it.
 /// </summary>
@@ -19,6 +20,8 @@
 	public bool IsTablePowerUp;
 	// The mine: dragged from the button and dropped on the table.
 	public bool draggable;
+	// The mine: a drop closer than this to the button, in screen pixels, puts the mine back unused.
+	public float cancelDistance = 60f;
 
 	// Activator of the power-up; the one on this object if empty (the mine's must be here).
 	public PowerUpActivator activator;
@@ -33,6 +36,8 @@
 
 	Vector3 startPosition;
 	bool dragged;
+	// Screen pixels the finger has moved since the drag started.
+	Vector2 dragOffset;
 
 	void Awake()
 	{
@@ -64,6 +69,9 @@
 	void OnDisable()
 	{
 		Inventory.OnPowerUpAmountChanged -= OnAmountChanged;
+		// A drag that cannot end on this button any more puts the mine back unused.
+		if (dragged)
+			CancelDrag();
 	}
 
 	void OnAmountChanged(PowerUp name)
@@ -99,7 +107,10 @@
 	{
 		if (draggable && LevelController.Instance != null && LevelController.Instance.Unpaused)
 		{
+			if (!dragged)
+				dragOffset = Vector2.zero;
 			dragged = true;
+			dragOffset += delta;
 			// The delta is in screen pixels, a world unit each under the game camera; the button's panel is scaled, so the
 			// button is moved in the world to stay under the finger.
 			transform.position += new Vector3(delta.x, delta.y, 0);
@@ -108,12 +119,27 @@
 
 	void OnDragEnd()
 	{
-		if (dragged)
-		{
-			dragged = false;
-			Use();
-			transform.localPosition = startPosition;
-		}
+		if (!dragged)
+			return;
+		if (dragOffset.magnitude < cancelDistance)
+		{
+			CancelDrag();
+			return;
+		}
+		dragged = false;
+		dragOffset = Vector2.zero;
+		Use();
+		transform.localPosition = startPosition;
+	}
+
+	/// <summary>
+	/// Puts a dragged button back where it started without using the power-up.
+	/// </summary>
+	void CancelDrag()
+	{
+		dragged = false;
+		dragOffset = Vector2.zero;
+		transform.localPosition = startPosition;
 	}
 
 	void Use()
